The ArmorMax cost estimate measures mesh wire as a bare grid, as if one seamless sheet covered the wall. Real mesh is laid in sheets that overlap, so wire quantity, and the steel figures built on it, come out low. Let calling code state an overlap allowance as a fraction of the grid, from 0 to 1, and reject anything else. It should cover both the shotcrete and the cast-in-place mesh and hold for every later recalculation in the session. It defaults to none, leaving today's results as they are, and saved projects must not change.

The mesh part of the estimate works out wire length one direction at a time. For S_hw it takes how many whole spacings fit the wall height and gives each wire the full wall width; for S_vw it does the same with the two dimensions swapped. That is the length of a perfect grid covering the wall once. Nothing in those lines adds wire where one sheet overlaps the next, so the length is a lower bound on what has to be bought.

The shortfall does not stay in the length. MeshWireVolume is the length times the wire area, and FacingSteelVolume is the mesh volume plus the plate volume, with FacingSteelWeight following from that. A low wire length therefore makes the facing steel light, and the costs computed from those weights are probably low in the same way. Correcting the length at its source lets everything after it follow without separate adjustments.

I want the allowance to be a plain fraction of the bare grid length. Working from actual sheet sizes and lap lengths would be more exact, but these lines only know wall dimensions, wire spacings and wire area, so sheet dimensions would mean new inputs elsewhere. A fraction is also a natural way to express an overlap: if sheets overlap by a given share of the covered area, both wire directions grow by about that share. One factor on both directions is enough.

The next question is where the value lives. Passing it as an argument to Compute looks simple, but the settings sections call Design.Compute() with no arguments when something in them changes. An allowance given as an argument would disappear at the next such recalculation. A property on the cost tab avoids that: MeshLapAllowance is set once, the existing parameterless calls keep compiling, and each later run reads the same value.

The class is marked Serializable, so an ordinary new field could become part of stored projects. I mark the backing field NonSerialized to keep saved data as it is. The price is that the allowance starts at 0 again after a project is loaded, and whoever wants it has to set it again. I accept that for now and say so in the property's comment. Making it a stored, editable setting would be a separate step that touches the settings sections.

The setter accepts 0 through 1 inclusive and throws ArgumentOutOfRangeException otherwise. The likeliest mistake is giving 15 to mean fifteen percent, which would multiply the wire by sixteen without any sign of trouble; the upper limit catches it. A negative value would shrink the grid, which makes no sense for an overlap. I write the check as a negated range test so that NaN fails too. The setter does not recalculate by itself, because a caller may set the value before the wall is ready to be estimated; the new figure takes effect at the next Compute.

The calculation exists twice, once for facingSc and once for facingCip, with two guarded statements each. Adding the factor to all four would work, but it is easy to miss one later. I move a single direction into LappedWireLength, which takes the spacing, the dimension the wires are spread across and the dimension they run along. Both layers then call it twice. A spacing of 0 or less returns 0 before the division, so that direction still adds nothing, as it does today.

Take a wall of height 6.5 and width 10 with S_hw at 200. The height holds 32.5 spacings, which floors to 32, and at width 10 that is 320 of wire under the present lines. With the allowance left at 0 the new lines multiply by exactly 1 and also give 320. With 0.15 they give about 368. If A_wire is 50, the wire area is 0.00005, so that direction's volume goes from 0.016 to about 0.0184. The factor comes after the floor; widening the height instead would let rounding swallow or exaggerate the overlap.

The cast-in-place block needs some care, because MeshWireLength already holds the shotcrete wire when it starts. It keeps previousWireLength and multiplies only the difference by cipWireArea. I leave that as it is: both the earlier length and the newly added length include their own overlap, so the difference is the lapped cast-in-place wire and nothing is scaled twice. I also keep two separate additions per layer, so at the default the sums run in the same order with the same values.

Tests should pin the default first: with no allowance, wire length and volume equal today's figures for shotcrete mesh alone and for both layers together. With 0.15, both should grow by that share, including when the two layers have different wire areas. A spacing of 0 should still contribute nothing with an allowance set, and a second Compute() should give the same result rather than compound the factor. For the setter, 0 and 1 are accepted, while -0.1, 15 and NaN throw and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * geometry, facing layers and nail list. ComputeMaterialQuantities writes dimensions, nail counts,
  * and steel volumes and weights into the Breakdown entries. It then calls ComputeCosts, which
  * prices those values and fills the labor figures in Settings. The two passes share data only
- * through those entries.
+ * through those entries. MeshLapAllowance is an optional input to the quantity pass that adds wire
+ * for overlapping mesh sheets; at its default of 0 the wire is the bare grid.
  */
 using System;
 using LorriMex;
@@ -26,6 +27,27 @@
     //Access
 
     public USnap_SnWall SnWall => ParentTab as USnap_SnWall;
+
+    // Left out of serialization so that saved projects keep their present layout.
+    [NonSerialized]
+    private float meshLapAllowance;
+
+    /// <summary>
+    /// Extra mesh wire for overlapping sheets, as a fraction of the bare grid length; 0.15 adds 15%.
+    /// Applies to the shotcrete and the cast-in-place mesh from the next Compute on. It is not saved
+    /// with the project, so it is 0 again after loading.
+    /// </summary>
+    public float MeshLapAllowance
+    {
+        get => meshLapAllowance;
+        set
+        {
+            // Negated so that NaN is rejected too. The upper limit catches percentages such as 15.
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(value), "Mesh lap allowance must be a fraction from 0 to 1.");
+            meshLapAllowance = value;
+        }
+    }
 
     /// <summary>
     /// Shown in the packages that offer ArmorMax (USnap_Supports_Settings.GetWallTypes).
@@ -213,14 +235,10 @@
             if (facingSc.HasMesh)
             {
                 float scWireArea = (float)facingSc.mesh.A_wire / 1e6f;
-                // The first term counts the S_hw spacings that fit the height and gives each wire
-                // the wall's width; the second does the same with S_vw across the width. For
-                // example, height 6.5 and S_hw 200 give Floor(32.5) = 32 wires of width 10, or
-                // 320. A spacing of 0 or less skips its term and avoids the division.
-                if ((float)facingSc.mesh.S_hw > 0f)
-                    MeshWireLength.w += RMathExtensions.Floor((float)WallHeight / ((float)facingSc.mesh.S_hw / 1000f)) * (float)WallWidth;
-                if ((float)facingSc.mesh.S_vw > 0f)
-                    MeshWireLength.w += RMathExtensions.Floor((float)WallWidth / ((float)facingSc.mesh.S_vw / 1000f)) * (float)WallHeight;
+                // S_hw wires are spread over the height and run the wall's width; S_vw wires are
+                // spread over the width and run the height.
+                MeshWireLength.w += LappedWireLength((float)facingSc.mesh.S_hw, (float)WallHeight, (float)WallWidth);
+                MeshWireLength.w += LappedWireLength((float)facingSc.mesh.S_vw, (float)WallWidth, (float)WallHeight);
                 MeshWireVolume.w += (float)MeshWireLength * scWireArea;
             }
 
@@ -240,10 +258,8 @@
                 // is multiplied by this layer's wire area. MeshWireLength still ends as the
                 // combined length of both layers.
                 float previousWireLength = (float)MeshWireLength;
-                if ((float)facingCip.mesh.S_hw > 0f)
-                    MeshWireLength.w += RMathExtensions.Floor((float)WallHeight / ((float)facingCip.mesh.S_hw / 1000f)) * (float)WallWidth;
-                if ((float)facingCip.mesh.S_vw > 0f)
-                    MeshWireLength.w += RMathExtensions.Floor((float)WallWidth / ((float)facingCip.mesh.S_vw / 1000f)) * (float)WallHeight;
+                MeshWireLength.w += LappedWireLength((float)facingCip.mesh.S_hw, (float)WallHeight, (float)WallWidth);
+                MeshWireLength.w += LappedWireLength((float)facingCip.mesh.S_vw, (float)WallWidth, (float)WallHeight);
                 MeshWireVolume.w += ((float)MeshWireLength - previousWireLength) * cipWireArea;
             }
 
@@ -266,6 +282,22 @@
 
         ComputeCosts();
     }
+
+    /// <summary>
+    /// Wire length of one mesh direction, including MeshLapAllowance. Counts the whole spacings that
+    /// fit the across dimension and gives each wire the along dimension. For example, across 6.5 and
+    /// spacing 200 give Floor(32.5) = 32 wires, which at along 10 make 320, or 368 with 0.15 allowance.
+    /// </summary>
+    private float LappedWireLength(float spacing, float across, float along)
+    {
+        // A spacing of 0 or less means no wires in this direction and avoids the division.
+        if (!(spacing > 0f))
+            return 0f;
+
+        // The allowance is applied after the floor, so rounding cannot swallow it.
+        float gridLength = RMathExtensions.Floor(across / (spacing / 1000f)) * along;
+        return gridLength * (1f + meshLapAllowance);
+    }
 }
 
 /// <summary>
